Uploading a sync domain record treats the fields after the name as all or nothing. A record with two or three fields loses everything but the name. Once there are four, expert mode or bandwidth level text that cannot be read is written to the domain as false or 0, and FFW is written as false even if the record has no such field. The domain then holds settings the record never stated. Every readable field in a record should be applied, however short the record is, and attributes whose field is missing or unreadable should be left untouched. The existing public properties should keep their types and their false, 0 and empty fallbacks.

The constructor takes the name from `parameter[0]` and then makes one decision for the next three fields. Only when `parameter.Length > 3` does it read expert mode, bandwidth level and missing participants. FFW has its own check, `parameter.Length > 4`. `SetSyncDomainProperties` repeats that coarse decision: if `IsExtendedSyncDomainBackPackAttribute` is true, it writes all four attributes, and otherwise it writes none of them.

This causes two opposite errors. A short record loses information, because a readable expert mode at index 1 is ignored when nothing follows the level. A longer record gains information it never had, because the `TryParse` fallbacks turn unreadable text into false or 0, and a missing fifth field leaves `PnIrtSyncDomainFFW` at its default of false. By the time the attributes are written, a fallback can no longer be told apart from a value that the record really states. That lost distinction is the root of the problem.

Two inputs show this. With the fields "D", "True" and "2", the present lines keep only the name, so expert mode reads false, the level reads 0 and neither attribute is written. With the new lines, expert mode is true and the level is 2. Both are written, while missing participants and FFW are left alone. With "D", "True", "abc" and "x", the present lines write level 0 and FFW false. With the new lines, expert mode true and missing participants "x" are still written, but the level and FFW attributes are not touched.

I want the parsed state itself to record absence, so I keep each value in a nullable private field and let the public properties derive from it. `PnIrtSyncDomainExpertMode` stays a `bool`, `PnIrtBandwidthLevel` stays a `byte`, and `PnSyncDomainMissingParticipants` never returns null. Making the properties themselves nullable would be shorter, but it would probably break code elsewhere that reads them as plain values. A separate presence flag beside each property would also work, yet a flag and its value can drift apart, whereas a nullable field cannot contradict itself.

Reading by position needs no chain of length checks. `ElementAtOrDefault` on the array returns null for an index past the end, and both `bool.TryParse` and `byte.TryParse` return false for null. A missing field and an unreadable field therefore end in the same unset state through the same path. That is what I want, since neither gives a value worth writing. Two small helpers convert the `TryParse` result into a nullable, so the two boolean fields share one rule.

Missing participants is different because it is text, and an empty string is a legitimate value there. If the fourth field exists but is empty, `m_MissingParticipants` is an empty string rather than null, so the empty text is still written as it is today. Only a record without a fourth field skips that attribute. For this reason the check has to be against null and not `string.IsNullOrEmpty`, which would leave old participants on the domain when the record says there are none.

`IsExtendedSyncDomainBackPackAttribute` keeps its exact meaning of more than three fields, because other code may ask for it. It simply stops deciding what gets written. Inside `SetSyncDomainProperties`, each attribute gets its own condition, and the order of the writes, the attribute names and the argument lists stay as they are. The name is still always written. A record that consists of the name alone leaves the four optional attributes untouched, just as it does now.

There are two points to check outside this class. First, a domain may now lack a `PnIrtSyncDomainFFW` value after a four-field record, where it used to receive false. Code that reads the attribute probably copes already, since a name-only record writes none of the four today, but that should be confirmed. Second, I assume that a two-field or three-field record uses the same positions as a longer one. The index order makes that the natural reading, but whoever produces these records should confirm it.

Tests should pin down records of one to five fields, checking both the property values and which attributes are written. The three-field case must apply expert mode and level, and the four-field case must leave FFW alone. A level of "256" must leave the level attribute untouched while `PnIrtBandwidthLevel` still returns 0, and a level of "0" must be written, because a stated zero is not the same as a missing one. An explicit "False" for FFW must be written for the same reason. A complete five-field record with readable values must give exactly the attributes it gives today.

@@ -5,17 +5,23 @@
 {
     internal class SyncDomainUploader
     {
+        // Optional values of the record. Null means that the field is missing or unreadable.
+        private readonly bool? m_ExpertMode;
+        private readonly byte? m_BandwidthLevel;
+        private readonly string m_MissingParticipants;
+        private readonly bool? m_FFW;
+
         public string DomainName { get; private set; } = string.Empty;
 
         public bool IsExtendedSyncDomainBackPackAttribute { get; private set; }
 
-        public bool PnIrtSyncDomainExpertMode { get; private set; }
+        public bool PnIrtSyncDomainExpertMode => m_ExpertMode ?? false;
 
-        public byte PnIrtBandwidthLevel { get; private set; }
+        public byte PnIrtBandwidthLevel => m_BandwidthLevel ?? (byte)0;
 
-        public string PnSyncDomainMissingParticipants { get; private set; } = string.Empty;
+        public string PnSyncDomainMissingParticipants => m_MissingParticipants ?? string.Empty;
 
-        public bool PnIrtSyncDomainFFW { get; private set; }
+        public bool PnIrtSyncDomainFFW => m_FFW ?? false;
 
         public bool IsValid { get; private set; } = true;
 
@@ -35,22 +41,16 @@
             }
 
             DomainName = parameter[0];
-            // For example, a record of four fields "D", "True", "2" and "x" gives expert mode
-            // true, level 2 and missing participants "x". With two or three fields only the name
-            // is kept.
-            if (parameter.Length > 3)
-            {
-                IsExtendedSyncDomainBackPackAttribute = true;
+            IsExtendedSyncDomainBackPackAttribute = parameter.Length > 3;
 
-                PnIrtSyncDomainExpertMode = bool.TryParse(parameter[1], out bool value) ? value : false;
-                // Non-numeric text or values outside 0–255 fall back to level 0.
-                PnIrtBandwidthLevel = byte.TryParse(parameter[2], out byte byteValue) ? byteValue : (byte)0;
-                PnSyncDomainMissingParticipants = parameter[3];
-            }
-            if (parameter.Length > 4)
-            {
-                PnIrtSyncDomainFFW = bool.TryParse(parameter[4], out bool value) ? value : false;
-            }
+            // Each field is read on its own. For example, a record of three fields "D", "True"
+            // and "2" gives expert mode true and level 2, while missing participants and FFW
+            // stay unset.
+            m_ExpertMode = ParseBool(parameter.ElementAtOrDefault(1));
+            // Non-numeric text or values outside 0–255 leave the level unset.
+            m_BandwidthLevel = ParseByte(parameter.ElementAtOrDefault(2));
+            m_MissingParticipants = parameter.ElementAtOrDefault(3);
+            m_FFW = ParseBool(parameter.ElementAtOrDefault(4));
         }
 
         public void SetSyncDomainProperties(IConfigObject syncDomain, bool isDefaultDomain = false)
@@ -61,20 +61,31 @@
             }
             syncDomain.AttributeAccess.SetAnyAttribute("Name", DomainName);
 
-            // For non-extended records these attributes are left untouched. For an extended record
-            // without a fifth field, FFW is written as false.
-            if (IsExtendedSyncDomainBackPackAttribute)
+            // An attribute is left untouched if its field is missing or unreadable in the record.
+            if (m_ExpertMode.HasValue)
             {
                 syncDomain.AttributeAccess.SetAnyAttribute("PnIrtSyncDomainExpertMode", PnIrtSyncDomainExpertMode);
+            }
+            if (m_BandwidthLevel.HasValue)
+            {
                 syncDomain.AttributeAccess.SetAnyAttribute("PnIrtBandwidthLevel", PnIrtBandwidthLevel);
+            }
+            if (m_MissingParticipants != null)
+            {
                 syncDomain.AttributeAccess.AddAnyAttribute("PnSyncDomainMissingParticipants", null, PnSyncDomainMissingParticipants,
                     false, true);
-
+            }
+            if (m_FFW.HasValue)
+            {
                 syncDomain.AttributeAccess.SetAnyAttribute("PnIrtSyncDomainFFW", PnIrtSyncDomainFFW);
             }
 
             syncDomain.AttributeAccess.AddAnyAttribute("PnIsDefaultDomain", null, isDefaultDomain, false,
                 true);
         }
+
+        private static bool? ParseBool(string text) => bool.TryParse(text, out bool value) ? value : (bool?)null;
+
+        private static byte? ParseByte(string text) => byte.TryParse(text, out byte value) ? value : (byte?)null;
     }
 }
